Each detector temperature or gas flow is two settings, a setpoint and an on/off switch, but only the header comment says which switch belongs to which setpoint. Code that writes a complete setting has to pick two classes by name and pass the location twice, and a mismatch such as an air switch beside a hydrogen setpoint compiles. We want to obtain a setpoint and its own switch together from one location, for temperature, hydrogen, air, makeup and TCD reference flow, with types that identify the pair. Existing constructors, addresses and values must keep working as they are.

The header comment describes a clear structure: every setpoint in group 0x82 has a switch, with 0x01 and 0x02 for temperature, and an even ID followed by the next odd one for hydrogen, air and makeup. The code does not express that structure. A setpoint class such as DetMethod_HydrogenFlowSet only takes a location and a flow and assigns Value, and nothing in it points to the switch that decides whether that flow is applied. The pairing is knowledge a reader has to carry from the comment to the place of use.

That matters because callers do use both halves. The code that turns a method into a list of parameters adds DetMethod_TemperatureOn and then DetMethod_TemperatureSet, passing the same location to both. Other places in the driver set one half at a time, which is equally legitimate, so whatever I add has to sit beside the present constructors and not replace them.

The weakness shows with a concrete case. Suppose someone wants hydrogen on at 30 ml/min and writes new DetMethod_AirFlowOn(loc, true) next to new DetMethod_HydrogenFlowSet(loc, VolumeFlow.FromMilPerMinute(30)). Both lines compile. The result is a true value for the air switch at 0x13 and a flow of 30 for the hydrogen setpoint at 0x10, while the hydrogen switch at 0x11 is never mentioned. Passing two different locations goes through just as quietly.

The fix I prefer is to let each setpoint class build itself together with its switch. A static WithSwitch method takes the location once, then the on/off state, then the value, and returns both parameters. For the case above, DetMethod_HydrogenFlowSet.WithSwitch(loc, true, VolumeFlow.FromMilPerMinute(30)) yields a DetMethod_HydrogenFlowOn whose value is true and a DetMethod_HydrogenFlowSet whose value is 30 ml/min, both for loc. There is no second class name to choose, so the air switch cannot slip in.

The setpoint class is the right home for it because its name already states which quantity is meant, and the value's type follows from it: Temperature for the heater, VolumeFlow for the gases. A single helper taking some kind of selector would need a value argument that fits both types, or two helpers, and it would bring back a choice that can be made wrongly. Five small methods repeat a little, but each one is checked fully by the compiler.

For the return type I want something with named members. A plain tuple would leave callers with Item1 and Item2, and remembering which is the switch is exactly the sort of knowledge I am trying to remove. A small generic class, DetMethod_SwitchedSetpoint, with Switch and Setpoint properties reads well at the call site and keeps the concrete types, so a caller gets a DetMethod_HydrogenFlowOn and not merely some boolean parameter.

The type constraints on that class are modest. The switch is always a BooleanParam, so I can require that. The setpoints derive from TemperatureParam or FlowParam, and those two probably share an ancestor, but I would have to check its name and I do not need it here, so I only require a reference type. The properties have private setters, and the constructor is internal, so code in other assemblies can only get a pair through the setpoint classes.

The TCD reference flow needs its own thought. Its setpoint class derives from DetMethod_MakeupFlowSet, and static methods are reachable through a derived class name. If I gave only the makeup class a WithSwitch method, DetMethod_TCD_ReferenceFlowSet.WithSwitch would compile and hand back makeup types. The addresses would be right, since both use 0x14 and 0x15, but the objects would carry the wrong class. So the TCD class gets its own method, marked new because it hides the inherited one on purpose.

One consequence is that a TCD pair is not assignable to a variable typed as a makeup pair, even though the members inside are derived types, because generic classes in C# are invariant. I accept that. The individual members can still be passed wherever a makeup parameter is expected, and nothing today depends on such a conversion, since the pair type is new.

I also have to decide what happens when the switch is off. With false and a flow of 30 ml/min, the pair holds a switch with value false and a setpoint that still carries 30. I do not drop the setpoint or force it to zero. The existing constructors store whatever value they are given without looking at the switch, and replacing the flow would lose a number the user configured. The comments on the new methods say this, because a reader could reasonably assume otherwise.

I considered putting the pairing into the ID arithmetic instead, deriving each switch as the setpoint's ID plus one. It happens to hold for temperature as well as the flows, but it would touch every address in use for the benefit of only the definitions, and callers would still be free to combine the wrong classes. Building on the existing constructors leaves every address where it is and solves the problem at the point where it occurs.

I leave out a variant without values. Reading code does construct these parameters from a location alone, but it treats some of them as optional, so a pair that always creates both would probably not fit there without more thought. The new methods therefore cover writing a complete setting, and the one-argument constructors stay the way to ask for a single parameter.

The header comment needs care too. It says the TCD reference-flow classes add nothing of their own, and that stops being true once the setpoint class has its own method. What remains true is that they add no addresses, so I word it that way, and I add a sentence telling the reader that the pairing is available from the setpoint classes. Existing calls compile and behave as before, because no constructor or base class changes.

A test should pin down each of the five methods: the exact types of Switch and Setpoint, that the switch value matches the flag, and that the setpoint value matches the argument with the flag both true and false. It should also compare each member with one built directly by its constructor for the same location, so a wrong pairing shows up as a different address. The TCD case deserves an explicit type check, since a missing method there would silently fall back to the makeup one.

@@ -2,8 +2,11 @@
  * Defines the detector temperature and gas-flow parameters in group 0x82, each setpoint paired
  * with an on/off switch. Temperature uses 0x01 for the setpoint and 0x02 for its switch. The
  * hydrogen, air and makeup flows each use an even ID for the setpoint (0x10, 0x12, 0x14) and the
- * next odd ID for the switch. The TCD reference-flow classes add nothing of their own but derive
- * from the makeup-flow classes, so they address the same IDs, 0x14 and 0x15.
+ * next odd ID for the switch. The TCD reference-flow classes add no addresses of their own but
+ * derive from the makeup-flow classes, so they address the same IDs, 0x14 and 0x15.
+ *
+ * Each setpoint class can build itself together with its switch through WithSwitch, which returns
+ * both parameters for one Location as a DetMethod_SwitchedSetpoint.
  */
 using Brimerel.GCMS.GC;
 using Brimerel.GCMS.Data.PhysicalQuantity;
@@ -36,6 +39,18 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Builds the temperature setpoint and its switch for one Location. The setpoint keeps the
+        /// given value even when the switch is off.
+        /// </summary>
+        public static DetMethod_SwitchedSetpoint<DetMethod_TemperatureOn, DetMethod_TemperatureSet> WithSwitch(
+            Location loc, bool on, Temperature value)
+        {
+            return new DetMethod_SwitchedSetpoint<DetMethod_TemperatureOn, DetMethod_TemperatureSet>(
+                new DetMethod_TemperatureOn(loc, on),
+                new DetMethod_TemperatureSet(loc, value));
+        }
     }
 
     public class DetMethod_HydrogenFlowOn : BooleanParam
@@ -67,6 +82,18 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Builds the hydrogen setpoint and its switch for one Location. The setpoint keeps the
+        /// given value even when the switch is off.
+        /// </summary>
+        public static DetMethod_SwitchedSetpoint<DetMethod_HydrogenFlowOn, DetMethod_HydrogenFlowSet> WithSwitch(
+            Location loc, bool on, VolumeFlow value)
+        {
+            return new DetMethod_SwitchedSetpoint<DetMethod_HydrogenFlowOn, DetMethod_HydrogenFlowSet>(
+                new DetMethod_HydrogenFlowOn(loc, on),
+                new DetMethod_HydrogenFlowSet(loc, value));
+        }
     }
 
     public class DetMethod_AirFlowOn : BooleanParam
@@ -95,6 +122,18 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Builds the air setpoint and its switch for one Location. The setpoint keeps the given
+        /// value even when the switch is off.
+        /// </summary>
+        public static DetMethod_SwitchedSetpoint<DetMethod_AirFlowOn, DetMethod_AirFlowSet> WithSwitch(
+            Location loc, bool on, VolumeFlow value)
+        {
+            return new DetMethod_SwitchedSetpoint<DetMethod_AirFlowOn, DetMethod_AirFlowSet>(
+                new DetMethod_AirFlowOn(loc, on),
+                new DetMethod_AirFlowSet(loc, value));
+        }
     }
 
     public class DetMethod_MakeupFlowOn : BooleanParam
@@ -127,6 +166,18 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Builds the makeup setpoint and its switch for one Location. The setpoint keeps the given
+        /// value even when the switch is off.
+        /// </summary>
+        public static DetMethod_SwitchedSetpoint<DetMethod_MakeupFlowOn, DetMethod_MakeupFlowSet> WithSwitch(
+            Location loc, bool on, VolumeFlow value)
+        {
+            return new DetMethod_SwitchedSetpoint<DetMethod_MakeupFlowOn, DetMethod_MakeupFlowSet>(
+                new DetMethod_MakeupFlowOn(loc, on),
+                new DetMethod_MakeupFlowSet(loc, value));
+        }
     }
 
     /// <summary>
@@ -161,6 +212,38 @@
             : base(loc, value)
         {
         }
+
+        /// <summary>
+        /// Builds the reference-flow setpoint and its switch for one Location. Hides the makeup
+        /// version, which would return the makeup types. The setpoint keeps the given value even
+        /// when the switch is off.
+        /// </summary>
+        public static new DetMethod_SwitchedSetpoint<DetMethod_TCD_ReferenceFlowOn, DetMethod_TCD_ReferenceFlowSet> WithSwitch(
+            Location loc, bool on, VolumeFlow value)
+        {
+            return new DetMethod_SwitchedSetpoint<DetMethod_TCD_ReferenceFlowOn, DetMethod_TCD_ReferenceFlowSet>(
+                new DetMethod_TCD_ReferenceFlowOn(loc, on),
+                new DetMethod_TCD_ReferenceFlowSet(loc, value));
+        }
+    }
+
+    /// <summary>
+    /// A setpoint and the on/off switch that belongs to it. Obtain it from the WithSwitch method of
+    /// a setpoint class, which picks the matching switch and uses one Location for both.
+    /// </summary>
+    public class DetMethod_SwitchedSetpoint<TSwitch, TSetpoint>
+        where TSwitch : BooleanParam
+        where TSetpoint : class
+    {
+        internal DetMethod_SwitchedSetpoint(TSwitch switchParam, TSetpoint setpoint)
+        {
+            Switch = switchParam;
+            Setpoint = setpoint;
+        }
+
+        public TSwitch Switch { get; private set; }
+
+        public TSetpoint Setpoint { get; private set; }
     }
 
 }
